Bundle loads of design tables do not survive a drop or a failure cleanly. If tables are dropped while a bundle is still being fetched, for example around a language change, the old fetch still puts its table in the cache, can clear the progress mark of a newer request, and can add an error line. A table whose fetch failed stays unfinished, and asking for it again does nothing.

Dropped loads should have no further effect. Callers should be able to restart just the failed loads, for the same files, with old error text cleared, keeping the tables already loaded.

The bookkeeping for bundle loads is a dictionary from type name to bool, and the bool is always true. The coroutine adds the entry right after creating its fetcher, and from then on the only question the class can ask is whether some load exists for this name. It cannot ask which load, or how that load is doing. Both problems I want to solve come from that missing information.

The first problem is dropping. DropAll empties the error text, the tables and the marks, but it has no hold on a coroutine that is already waiting on its fetcher. When that fetcher becomes ready, the coroutine goes straight to the branch on whether the result is usable. Nothing there asks whether anyone still wants the result, so a table from before the drop goes into the cache as if it had just been requested.

Take SkillTable requested with langPath "en/", then DropAll, then the same table requested with langPath "fr/". Today two coroutines run under the one key "SkillTable". If the "en/" one finishes first, it caches its table and removes the mark that now belongs to the "fr/" request, so LoadDesignAllFinish can return true while that request is still running. If it finishes last, the "en/" table replaces the "fr/" one and stays.

The second problem is failure. A failed fetch logs, appends to bErrorMsg, unloads the fetcher and keeps its mark. LoadDesign returns early whenever a mark exists, so every later request for that table is a silent no-op. The way out is to drop, and DropAll throws away every table that did arrive. After one bad fetch among many, that is a high price.

DesignTableMgr loops while LoadDesignAllFinish is false and also looks at bErrorMsg. That shapes the repair: a failed load still has to count as unfinished, the error text has to keep its format, and a retry has to clear that text, or a waiting caller probably takes an old failure for a new one.

I therefore want the dictionary to hold a small record per load instead of a bool. The record carries the type name, the two paths, a failed flag and a delegate to the coroutine for the table's type. Identity then answers the first question: a coroutine is current only if the record stored under its name is the very object it was started with. The flag answers the second.

A single counter raised on every DropAll would be the obvious alternative for stale loads. It is too coarse, because dropping one table would either invalidate every other running load or need a counter of its own. Comparing records covers both kinds of drop, and also a drop followed by a new request, where the key is present again but belongs to someone else.

The stale check belongs directly after the wait loop and before the usable branch, so it covers success and failure alike. A dropped load unloads its fetcher and stops: no cache write, no mark removed, no error line. I do not try to break out of the wait early, because unloading a fetcher that is not yet ready may not be safe, and waiting costs only a check per frame. In the language example, the "en/" coroutine finds the "fr/" record, or none at all, under its key and leaves, in whichever order the two finish.

For the retry I considered letting LoadDesign restart a failed load by itself. Callers are meant to poll, so a server that is down would be asked again and again, and the error text would grow each time. An explicit RetryFailedLoads keeps that decision with the caller, and LoadDesign goes on returning early for a failed table. The comment above that early return should say so.

The paths have to be fixed when the table is requested. The coroutine currently builds them from langPath when it starts, which is fine for a first attempt. DesignTableMgr sets langPath for a load and also sets it to an empty string, so a retry that rebuilt the path could fetch a different file. With "en/" at request time, the record keeps designJsonPack plus "en/SkillTable" as the pack path, whatever langPath holds later, and the download path is kept the same way.

Suppose CardTable fails with the error text "timeout". bErrorMsg becomes a newline followed by "[CardTable] timeout", and the mark stays; that is so today and remains so. Today another LoadDesign for it returns at once. With the retry, the call returns 1, bErrorMsg is empty, and the load runs again under the same record. If it succeeds, the table is cached and the mark goes away; if it fails, one fresh line appears.

The order inside the retry matters. StartCoroutine runs up to the first yield immediately, so a restarted load writes to the dictionary, and perhaps finishes, while I am still looping. I collect the failed records into a list first and clear bErrorMsg before the first restart, so that an immediate failure is not wiped. If nothing has failed, or no host is found, the call returns 0 and leaves the text alone. The flag is reset in the coroutine only once the new fetcher exists, so an exception from creating it leaves the record retriable.

The retry needs a coroutine host just as LoadDesign does, and the stored one may have been destroyed or set to null since. I move the lookup on "_GameEntry" into a shared helper with its two error messages unchanged. LoadDesignAllFinish then reduces to whether the dictionary is empty, because every entry has been true until now, and PrintWhichTableNotFinish prints the same line for every entry as before.

A test should pin down four things: a load dropped in flight leaves the cache and bErrorMsg untouched when it completes; with a newer request for the same table, the newer mark survives the older completion; a retry restarts only failed loads and returns their number, and a second call straight after returns 0 while they are still running; and a retry after langPath has changed asks for the original path. One thing still has to be checked in abFetcher: that unloading a stale fetcher does not disturb a newer one for the same file. That overlap can already happen today, so it is not a new risk.

@@ -22,15 +22,31 @@
     /// </summary>
     private static Dictionary<string, object> tables = new Dictionary<string, object>();
     /// <summary>
-    /// Type names whose bundle coroutine has started but not yet succeeded.
-    /// </summary>
-    private static Dictionary<string, bool> _loadings = new Dictionary<string, bool>();
+    /// Bundle loads that have started but not yet succeeded, by type name. A coroutine whose own
+    /// record is no longer stored here was dropped and must leave the shared state alone.
+    /// </summary>
+    private static Dictionary<string, BundleLoad> _loadings = new Dictionary<string, BundleLoad>();
+
+    /// <summary>
+    /// One requested bundle load. The paths are fixed when the table is requested, so a retry
+    /// fetches the same file even if langPath has changed since.
+    /// </summary>
+    private sealed class BundleLoad
+    {
+        public string FileName;
+        public string DownloadPath;
+        public string PackFile;
+        public Func<BundleLoad, IEnumerator> Routine;
+        public bool Failed;
+    }
+
     static private MonoBehaviour _downloadMono = null;
 
     static private string _assetPathBase = string.Empty;
 
     /// <summary>
-    /// Gains one line for each failed bundle fetch, until DropAll clears it.
+    /// Gains one line for each failed bundle fetch, until DropAll or RetryFailedLoads clears it.
+    /// A load that was dropped while running adds nothing.
     /// </summary>
     public static string bErrorMsg = string.Empty;
 
@@ -63,6 +79,7 @@
     {
         bErrorMsg = string.Empty;
         tables.Clear();
+        // Coroutines still running find their record gone and only release their bundle.
         _loadings.Clear();
     }
 
@@ -171,7 +188,8 @@
             return;
         }
 
-        // A bundle load already running for this type is not started a second time.
+        // A bundle load already running for this type is not started a second time, and a failed
+        // one waits for RetryFailedLoads.
         if (_loadings.ContainsKey(FileName))
         {
             return;
@@ -186,27 +204,20 @@
             int abVersion = AbVersionHolder.Instance.GetAbVersion(downloadFileName);
             if (abVersion != -1)
             {
-                // The coroutine host is the first MonoBehaviour on "_GameEntry", found once and
-                // then reused.
-                if (_downloadMono == null)
+                if (!_ensureDownloadMono())
                 {
-                    GameObject downloadGameObj = GameObject.Find("_GameEntry");
-                    if (downloadGameObj == null)
-                    {
-                        Debug.LogError("StaticTableManager::LoadDesign downloadGameObj is null");
-                        return;
-                    }
-                    _downloadMono = downloadGameObj.GetComponent<MonoBehaviour>();
-                    if (_downloadMono == null)
-                    {
-                        Debug.LogError("StaticTableManager::LoadDesign downloadMono is null");
-                        return;
-                    }
+                    return;
                 }
+
+                BundleLoad load = new BundleLoad();
+                load.FileName = FileName;
+                load.DownloadPath = downloadFileName;
+                load.PackFile = AssetbundlePath.designJsonPack + langPath + FileName;
+                load.Routine = Co_loadScriptData<T>;
 
                 // StartCoroutine runs the coroutine up to its first yield at once, so the
                 // _loadings entry exists before this method returns.
-                _downloadMono.StartCoroutine(Co_loadScriptData<T>(FileName));
+                _downloadMono.StartCoroutine(load.Routine(load));
 
                 return;
             }
@@ -250,18 +261,83 @@
         return path;
     }
 
-    static IEnumerator Co_loadScriptData<T>(string fileName)
-    {
+    /// <summary>
+    /// Starts every failed bundle load again and returns how many were restarted. bErrorMsg is
+    /// cleared first, so afterwards it holds only failures from the new attempts. Nothing changes
+    /// when no load has failed or no coroutine host is found.
+    /// </summary>
+    public static int RetryFailedLoads()
+    {
+        // Collected first, because a restarted coroutine writes to _loadings at once.
+        List<BundleLoad> failedLoads = new List<BundleLoad>();
+        foreach (var each in _loadings)
+        {
+            if (each.Value.Failed)
+            {
+                failedLoads.Add(each.Value);
+            }
+        }
+
+        if (failedLoads.Count == 0 || !_ensureDownloadMono())
+        {
+            return 0;
+        }
+
+        bErrorMsg = string.Empty;
+        foreach (BundleLoad load in failedLoads)
+        {
+            _downloadMono.StartCoroutine(load.Routine(load));
+        }
+
+        return failedLoads.Count;
+    }
+
+    /// <summary>
+    /// The coroutine host is the first MonoBehaviour on "_GameEntry", found once and then reused.
+    /// Returns false, after logging, when there is none.
+    /// </summary>
+    static private bool _ensureDownloadMono()
+    {
+        if (_downloadMono == null)
+        {
+            GameObject downloadGameObj = GameObject.Find("_GameEntry");
+            if (downloadGameObj == null)
+            {
+                Debug.LogError("StaticTableManager::LoadDesign downloadGameObj is null");
+                return false;
+            }
+            _downloadMono = downloadGameObj.GetComponent<MonoBehaviour>();
+            if (_downloadMono == null)
+            {
+                Debug.LogError("StaticTableManager::LoadDesign downloadMono is null");
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    static IEnumerator Co_loadScriptData<T>(BundleLoad load)
+    {
+        string fileName = load.FileName;
         // packFile appears only in the error message from InitializeTable.
-        string packFile = AssetbundlePath.designJsonPack + langPath + fileName;
-        {
-            string dstFile = GetDownloadFilePath(fileName);
-
-            abFetcher fetcher = new abFetcher(dstFile, -1, false);
-            _loadings.Add(fileName, true);
+        string packFile = load.PackFile;
+        {
+            abFetcher fetcher = new abFetcher(load.DownloadPath, -1, false);
+            load.Failed = false;
+            _loadings[fileName] = load;
             while (!fetcher.IsReady)
             {
                 yield return null;
+            }
+
+            // The table was dropped during the fetch, and perhaps requested again since: the
+            // cache, the loading mark and bErrorMsg no longer belong to this load.
+            BundleLoad current;
+            if (!_loadings.TryGetValue(fileName, out current) || current != load)
+            {
+                fetcher.unload();
+                yield break;
             }
 
             // On success the table is loaded, set up and cached, the bundle is released and the
@@ -286,6 +362,7 @@
             }
             else
             {
+                load.Failed = true;
                 Debug.LogError("[" + fileName + "] " + fetcher.error);
                 string prevMsg = bErrorMsg;
                 bErrorMsg = prevMsg + "\n[" + fileName + "] " + fetcher.error;
@@ -315,30 +392,19 @@
     }
 
     /// <summary>
-    /// Returns true when no load is marked as in progress; every entry is added with the value
-    /// true.
+    /// Returns true when no load is running or failed. A failed load keeps this false until a
+    /// retry succeeds or the table is dropped.
     /// </summary>
     public static bool LoadDesignAllFinish()
     {
+        return _loadings.Count == 0;
+    }
+
+    public static void PrintWhichTableNotFinish()
+    {
         foreach (var each in _loadings)
         {
-            if (each.Value == true)
-            {
-                return false;
-            }
-        }
-
-        return true;
-    }
-
-    public static void PrintWhichTableNotFinish()
-    {
-        foreach (var each in _loadings)
-        {
-            if (each.Value == true)
-            {
-                Debug.LogWarning(each.Key + " == null !!");
-            }
+            Debug.LogWarning(each.Key + " == null !!");
         }
     }
 }
